A connection size takes any number it is given. A negative diameter, width or height is stored without complaint, and so is a shape code other than 0 or 1, which leaves a size that is neither circular nor rectangular. The mistake then surfaces far from where it was made, as odd geometry or silent zeros. Such values should be refused at once with an ArgumentOutOfRangeException whose message says which quantity is wrong and what is allowed, leaving the size as it was. Zero must stay valid, and valid sizes must behave as before.

The header comment is frank about the present state: the properties write any single field directly, with no checks. The setters bear that out, since each one is a bare assignment of value to m_shape, m_w or m_h. setCircular and setRectangular go straight to their assignments as well. Nothing on the way into this class can fail, so every wrong number becomes stored state.

Two kinds of wrong number matter here. The first is a negative dimension. These are signed Int16 fields, so -200 fits perfectly well, yet no cross-section has a negative width. The second is a shape code outside the two defined ones. The comment on m_shape even gives the example: with shape 2, isCircular and isRectangular both return false, so the object describes nothing that the class has a word for.

What makes this worth fixing is where the damage shows. The plugin's ConnectionPort returns size.width only when isCircular() holds and falls back to 0 otherwise, and does the same for width and height behind isRectangular(). A size with shape 2 and real dimensions therefore reads as 0 in all three of those places, and nobody learns why. A negative width passes through those same lines untouched and is probably noticed only in whatever consumes it.

Take setRectangular(300, -200). Today it sets shape 1 and stores 300 and -200 without a sound. Under the new lines the width passes, the height fails, and the caller gets an ArgumentOutOfRangeException with ParamName "height", ActualValue -200 and a message that begins "The connection height must not be negative." If the object held a circle of 12 before the call, it still holds a circle of 12 afterwards.

The second example is shape = 2. At present the setter stores it and both predicates turn false. With the check in place the assignment throws, the message states that the shape must be 0 (circular) or 1 (rectangular), and the earlier code stays. Assigning 0 or 1 goes through checkShape and then lands in m_shape exactly as it does now.

The order of checks and writes deserves care in setRectangular. The comment there promises that no intermediate mix of old and new values is left behind, and a check placed between the assignments would break that promise on failure. So both dimensions are checked before the first field is written. When both are negative, the width is the one reported, simply because it comes first; one precise complaint is enough to send the caller back.

Zero has to pass. All three fields start at 0, so a fresh size already holds zero dimensions, and a port without a known size may well hand zeros over. Demanding strictly positive numbers would make the class refuse its own initial state. The test is therefore dimension < 0, which lets 0 and everything up to the Int16 maximum through.

I consider an exception better than quietly correcting the value. Clamping -200 to 0 or taking its absolute value would hide the mistake again, only in another form. Returning a Boolean from the two set methods is the other route, but the properties have no return value, so the class would end up with two ways of reporting the same fault, one of which is easy to ignore. ArgumentOutOfRangeException carries the parameter name and the offending number, which is just what someone needs when tracing a bad input.

The checks sit in two small private static helpers, because the dimension rule is needed in four members and should read the same in each. checkDimension takes a parameter name and a label separately. In a property setter the parameter is always called value, which says little, so the label puts width or height into the message while ParamName stays truthful. setCircular uses the label diameter, since that is the caller's word for the number.

There is one combination I leave alone on purpose. The properties can still give a circular size a width of 12 and a height of 20. Refusing that would forbid code that changes the fields one after another, for instance setting width and height first and the shape last, where every intermediate state is temporary. Neither number is wrong by itself, so the header comment states this limit openly instead of pretending that the class guarantees it.

The callers I know of should notice nothing for valid data. CQmdConnectionPort fills a size through setRectangular(m_connWidth, m_connHeight) or setCircular(m_connWidth), so a negative number held in those fields would now throw there instead of being passed on. I expect those fields to be zero or positive, but it still has to be checked that no stored -1 serves as a marker for an unknown size.

Two comments become false and have to change along with the code. The header can no longer say that there are no checks, and the summary on m_shape can no longer say that the setter accepts other values. The field is protected, however, so a derived class can still write any code into it directly. The new summary says so, because the guarantee covers the public members and not the field.

A test should pin down the boundary and the aftermath, not merely that something throws. It should feed 0 and -1 to each of the dimension entry points, and -1, 0, 1 and 2 to shape. For each refusal it should check ParamName and ActualValue, and that shape, width and height still read as before. The most telling case is setRectangular with a good width and a bad height on a size that already holds a circle, since that is where a careless order of checks would leave a half-written object.

@@ -1,7 +1,11 @@
 /*
  * Holds a connection cross-section as a shape code plus width and height, where shape 0 means
  * circular and shape 1 rectangular. setCircular and setRectangular set the code and both
- * dimensions together, while the properties write any single field directly, with no checks.
+ * dimensions together, while the properties write a single field each. All of them refuse a
+ * negative dimension or an unknown shape code with an ArgumentOutOfRangeException and then keep
+ * the stored values as they were. A dimension of 0 is valid, since an unset size holds it.
+ * The properties do not compare the fields with one another, so a circular size can still be
+ * given a width and a height that differ.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +18,9 @@
 	public class CConnectionSize  : IDisposable
 	{
         /// <summary>
-        /// 0 means circular and 1 rectangular. The shape setter also accepts other values, for
-        /// which isCircular and isRectangular both return false; for example, shape 2 is neither.
+        /// 0 means circular and 1 rectangular. The shape setter refuses every other value, so
+        /// either isCircular or isRectangular returns true, unless a derived class writes some
+        /// other code directly into this field.
         /// </summary>
         protected Int16     m_shape = 0;
         protected Int16     m_w     = 0;
@@ -39,8 +44,13 @@
             m_h     = 0;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The diameter is negative. The size keeps its previous values.
+        /// </exception>
         public void setCircular (Int16 diameter)
         {
+            checkDimension (diameter, "diameter", "diameter");
+
             // A circle of diameter 12 stores 12 as both width and height, so width and height read
             // the diameter without the caller checking the shape first.
             m_shape     = 0;
@@ -48,8 +58,16 @@
             m_w         = diameter;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height is negative. The size keeps its previous values.
+        /// </exception>
         public void setRectangular (Int16 width, Int16 height)
         {
+            // Check both dimensions before the first field is written, so a bad height does not
+            // leave the new width behind.
+            checkDimension (width, "width", "width");
+            checkDimension (height, "height", "height");
+
             // Sets the shape code and both dimensions in one call, so no intermediate mix of old
             // and new values is left behind.
             m_shape     = 1;
@@ -60,19 +78,54 @@
         public Int16 shape
         {
             get {  return m_shape; }
-            set { m_shape = value; }
+            set {
+                checkShape (value);
+                m_shape = value;
+            }
         }
 
         public Int16 width
         {
             get {  return m_w; }
-            set { m_w = value; }
+            set {
+                checkDimension (value, "value", "width");
+                m_w = value;
+            }
         }
 
         public Int16 height
         {
             get {  return m_h; }
-            set { m_h = value; }
+            set {
+                checkDimension (value, "value", "height");
+                m_h = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if a dimension is negative. 0 passes, since an unset size holds it.
+        /// </summary>
+        /// <param name="dimension">The number to check.</param>
+        /// <param name="paramName">The parameter name as the caller knows it.</param>
+        /// <param name="label">The quantity to name in the message, for example width.</param>
+        private static void checkDimension (Int16 dimension, String paramName, String label)
+        {
+            if (dimension < 0) {
+                throw new ArgumentOutOfRangeException(paramName, dimension,
+                    "The connection " + label + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if a shape code is neither 0 (circular) nor 1 (rectangular).
+        /// </summary>
+        /// <param name="shapeCode">The code given to the shape setter.</param>
+        private static void checkShape (Int16 shapeCode)
+        {
+            if (shapeCode != 0 && shapeCode != 1) {
+                throw new ArgumentOutOfRangeException("value", shapeCode,
+                    "The connection shape must be 0 (circular) or 1 (rectangular).");
+            }
         }
 
 
